An announcement condition only knows its repeat interval, so the only way to stop the repeating is to set that interval to zero. Doing so throws away the value that was there: someone who silences a 30 minute repeat for a while has to remember and enter 30 again afterwards.

We want a bindable on/off switch for repeating that brings the previous interval back, and the interval that would come back should be readable while repeating is off. The two must never disagree once a change has settled. Saved data keeps its shape, and existing interval assignments store what they store today, though they may raise additional property change notices.

The condition has one piece of state about repetition, the RepeatInterval, backed by a single TimeSpan field. Its setter applies the snapping rule described in its comment and then calls SetField on that field. Nothing else is remembered. Zero is an ordinary storable value and probably the way a user says "do not repeat", since the comment describes going down from 15 to 3 as landing on zero. So "off" and "which interval" share one slot, and going to off destroys the other half of the information.

A concrete run shows it. A new condition starts at 15 minutes, the user sets 30, and then sets zero to silence the repeats. Under the present lines the field holds zero and the 30 exists nowhere in the object. If the user then nudges the value up to 2, the comment's own example says five is stored. The user ends up at 5 minutes, not 30, and has to know the old number to get back to it.

I want a boolean, IsRepeatEnabled, which a checkbox can bind to, and a read-only LastRepeatInterval beside it, so a screen can tell the user what switching on will bring back. With the same run, switching off after 30 stores zero and leaves LastRepeatInterval at 30, and switching on stores 30 again. From 30, typing 3 snaps to zero as before, the switch reads off, and LastRepeatInterval is still 30.

The obvious alternative is a separate stored flag that leaves the interval untouched while repeating is off. I reject it because whatever code does the announcing probably looks at RepeatInterval alone, and it would go on repeating a condition that the user has switched off. It would also add a field to the saved documents. Expressing "off" as a zero interval means every reader of the interval gets the right answer without learning anything new.

The remaining design question is notification. The file's opening comment says the validation flags raise PropertyChanged and not ModelChanged, so that they do not count as edits. The repeat switch needs the same treatment for a slightly different reason: turning it on or off is an edit, but the interval change underneath already reports that. If the flag reported it too, one click would probably count as two edits. So both new properties pass false as the third argument of SetField, while the interval keeps its existing call.

SetField takes no property name from me, so it presumably picks up the name of the calling member. That shapes the code: a shared helper that refreshed both values would probably announce the helper's name. I therefore keep each SetField call inside the property it belongs to, and let the RepeatInterval setter assign LastRepeatInterval and IsRepeatEnabled through their own setters. LastRepeatInterval gets a private setter, because only a stored interval should ever feed it.

That makes the interval and the switch call each other, so I have to be sure it ends. The switch setter compares the requested value with whether the interval is above zero. If they disagree, it assigns the interval and returns. The interval setter stores the value and then assigns the switch from the stored interval, which by construction agrees, so that second entry only calls SetField. There is one level of nesting and no loop, provided the restored interval really ends up above zero.

It does. LastRepeatInterval only takes values that have been stored, and the snapping rule never stores anything strictly between zero and five, so a remembered value is at least five minutes. Values of five or more are stored as given, so restoring one from zero or from a negative interval does not snap. The constructor assigns 15 minutes through the setter, so the remembered interval is filled and the switch is on before anyone can use the object.

Order matters a little. The interval changes first, then the remembered interval, then the switch. A handler that reacts to the interval's notice may briefly see the switch at its old value, but anything that saves at that moment sees the real interval, which is the only one of the three that is kept. After the assignment returns, all three agree. I also read the stored field back in the interval setter instead of using the local value, so that a handler which assigns the interval again during the notice does not leave the switch describing an outdated number.

Negative intervals are a corner case. The comment says they are stored as given, and I do not want to alter that here. The switch treats them as off, because it asks for an interval above zero. Setting it to false on such a condition does nothing, since it is already off, and setting it to true stores the remembered interval. They never overwrite LastRepeatInterval either.

Persistence needs care because this class is saved through LiteDB. Both new properties carry BsonIgnore, like the validation flag next to them, so documents keep their present shape. The cost is that the memory lasts only as long as the object. A condition loaded with a zero interval has gone through the constructor first, assuming the mapper uses it and the property setters, so it remembers 15 and switching it on gives 15. That seems a reasonable fallback, and better than extending the saved format for a convenience.

Another limit is a control that steps the interval down gradually. Going 30, 20, 10, 5, zero leaves 5 as the remembered value, because each step is a genuine stored interval. I cannot tell a deliberate 5 from a passing one inside this class, so I accept it. Someone who uses the switch itself goes straight from 30 to zero and keeps the 30.

For existing callers the interval behaves as it does now. Subscription keeps these conditions in a list and goes through newly added ones, which none of this disturbs. What they can notice is extra PropertyChanged notices when an interval assignment changes the remembered value or flips the switch. Whether any listener reacts to every property name without filtering still has to be checked, but the validation flags already raise notices of that kind.

Tests should pin down the round trip first: 30, off, zero stored, 30 remembered, on, 30 stored. Next come 15 to 3, which must read as off with 15 remembered, and zero to 2, which must read as on with 5 remembered. I would also count notices for one click on the switch, expecting a single ModelChanged and one PropertyChanged each for the interval and the switch. Finally, a saved and reloaded zero condition should come back off, and the stored document should contain neither new name.

@@ -3,6 +3,10 @@
  * reported against StrategyId. Code outside this class sets the flags. Each flag change raises
  * PropertyChanged and ErrorsChanged but not ModelChanged, so validation state is neither stored
  * (BsonIgnore) nor counted as an edit.
+ *
+ * Repeating can be switched off and on again without losing the interval. RepeatInterval stays the
+ * only stored value, with zero meaning off; the switch and the remembered interval follow it, are
+ * not stored, and raise PropertyChanged only. The interval change itself is what counts as an edit.
  */
 using System;
 using System.Collections;
@@ -19,11 +23,15 @@
     private Guid _strategyId;
     private string _messagePrefix;
     private TimeSpan _repeatInterval;
+    // The latest interval above zero; it survives switching the repeating off.
+    private TimeSpan _lastRepeatInterval;
 
     #region Statuses
 
     private bool _isStrategyDuplicated;
     private bool _isStrategyIdNotFound;
+    // Mirrors whether _repeatInterval is above zero, so that a flip can be announced.
+    private bool _isRepeatEnabled;
 
     #endregion
 
@@ -50,7 +58,8 @@
         get => _repeatInterval;
         // Values strictly between 0 and 5 minutes snap in the direction of the change: going down
         // from 15 to 3 stores zero, and going up from 0 to 2 stores five. Zero, negative values,
-        // and values of five or more are stored as given.
+        // and values of five or more are stored as given. The stored result, not the value passed
+        // in, then decides LastRepeatInterval and IsRepeatEnabled.
         set
         {
             var currentValue = _repeatInterval.TotalMinutes;
@@ -67,8 +76,62 @@
             }
             
             SetField(ref _repeatInterval, value);
-        }
-    }
+
+            // Read the field back: a handler may have assigned the interval again meanwhile.
+            var isRepeating = _repeatInterval > TimeSpan.Zero;
+
+            if (isRepeating)
+            {
+                LastRepeatInterval = _repeatInterval;
+            }
+
+            IsRepeatEnabled = isRepeating;
+        }
+    }
+
+    #region Repeat switch
+
+    /// <summary>
+    /// Whether the announcement repeats at all, which is the case for any interval above zero.
+    /// Switching off stores a zero interval; switching on stores <see cref="LastRepeatInterval"/>.
+    /// </summary>
+    /// <remarks>
+    /// Raises PropertyChanged but not ModelChanged, because the interval change behind it already
+    /// counts as the edit.
+    /// </remarks>
+    [BsonIgnore]
+    public bool IsRepeatEnabled
+    {
+        get => _isRepeatEnabled;
+        set
+        {
+            // A request that disagrees with the interval is carried out by changing the interval,
+            // whose setter then comes back here with a value that agrees.
+            if (value != (_repeatInterval > TimeSpan.Zero))
+            {
+                RepeatInterval = value ? _lastRepeatInterval : TimeSpan.Zero;
+                return;
+            }
+
+            SetField(ref _isRepeatEnabled, value, false);
+        }
+    }
+
+    /// <summary>
+    /// The interval that switching the repeating on brings back. While repeating is on, it equals
+    /// <see cref="RepeatInterval"/>.
+    /// </summary>
+    /// <remarks>
+    /// Not stored: a condition loaded with a zero interval starts from the constructor's default.
+    /// </remarks>
+    [BsonIgnore]
+    public TimeSpan LastRepeatInterval
+    {
+        get => _lastRepeatInterval;
+        private set => SetField(ref _lastRepeatInterval, value, false);
+    }
+
+    #endregion
 
     [BsonIgnore]
     public bool IsStrategyDuplicated
@@ -104,7 +167,8 @@
     {
         Id = Guid.NewGuid();
         // Goes through the setter; 15 minutes lies outside the snap range, so it is stored
-        // unchanged.
+        // unchanged. The setter also turns the repeat switch on and makes 15 minutes the first
+        // remembered interval.
         RepeatInterval = TimeSpan.FromMinutes(15);
         MessagePrefix = string.Empty;
     }
